A user's revenue-office and agency codes are returned exactly as the mapping rows come back. An office recorded twice for a user therefore shows up twice, and RevenueOfficialCode then returns null even though the user has only one office. The order of the codes is also left to chance. Each code should come back once, in ascending order, and a user whose rows all name one office should get that office. Please also stop the yes-or-no answers, CanReadAllRecord and RevenueOfficialCode, from loading every role or office row just to decide. A request without a user id must get the same answers as today.

UserLocationCodes and UserAgencyCodes have the same shape. They return an empty array when UserId is Guid.Empty. Otherwise they filter the mapping rows by user, select the code column and call ToArray. Nothing in either query removes repeated codes or asks for an order, so the result is one array element per row, in whatever sequence the database hands them over.

RevenueOfficialCode is built on top of that array with the list pattern [var code], which matches only an array of length one. Its comment promises the office of a user mapped to exactly one office, but what it really tests is whether there is exactly one row. The two agree only while no office is recorded twice for the same user. Whether a unique index prevents that still has to be checked, but this class should not depend on it to keep its own promise.

Take a user with two rows that both carry the code R01. Today UserLocationCodes gives an array holding R01 twice, the pattern fails on length two, and RevenueOfficialCode is null. Once the codes are made distinct, the array holds R01 once, the pattern matches, and the property returns R01. A user with rows for R02 and R01 gets both codes, now always R01 first, and RevenueOfficialCode stays null, as it should.

The second weakness is how much is read to answer a small question. CanReadAllRecord calls GetUserRoles, which ends in ToList, and only then asks Any of the list in memory. So every role id of the user travels from the database to produce a single boolean. RevenueOfficialCode does likewise with office codes: a user with forty offices causes forty codes to be read, only to learn that there is more than one.

Both problems have the same cause: the queries exist only inside methods that run them to the end. If the query itself is available before it is run, each member can finish it in the way that suits its question. I therefore want a private query for the user's role rows and another for the user's office codes, both returning IQueryable. GetUserRoles projects and lists the first while CanReadAllRecord ends it with Any. UserLocationCodes takes all of the second while RevenueOfficialCode takes at most two.

Two is the right limit for RevenueOfficialCode. No codes and several codes both mean null, and a second distinct code already settles that there is no single office. The limit has to come after Distinct, because taking two raw rows could pick R01 twice and miss R02 altogether. SingleOrDefault looks tempting, but it throws on more than one element, and that is an ordinary case here. Keeping the list pattern avoids the exception and keeps the condition easy to read.

Calling Distinct on the array in memory would repair the duplicates with less work, but it would still read every row. Holding on to the arrays in the instance is another option, since the class is registered as scoped. However, that would leave the first read just as large, and it could return stale codes if a mapping changes later in the same request. I prefer asking the database a narrower question.

The rule that each code appears once and in ascending order applies to offices and agencies alike, so I put it in one small static helper that takes a query of codes and returns a query of codes. The agency method passes its own filtered query through it and ends with ToArray as before. The agency query has only one consumer, so it can stay where it is. Ordering in the shared rule also gives Take a defined order to work on, which is the form Entity Framework Core expects for a row limit.

The behaviour for a request without a user id needs care. Both code methods keep their check for Guid.Empty and still return an empty array without querying. RevenueOfficialCode used to inherit that check through UserLocationCodes. Since it will now go to the office query directly, it needs the check itself and returns null there. CanReadAllRecord keeps its comparison in front of the query, so it still short-circuits to false. GetUserRoles has no such check today and I leave that as it is, with the same filter on the same UserId value object.

Because Distinct and OrderBy run in the database, its collation decides whether two codes that differ only in case count as one, and how they sort. That seems right to me, since comparisons on those columns probably follow the same collation elsewhere. Callers will notice two things: repeated codes disappear from the arrays, and the sequence is now fixed. Code that only checks whether a code is contained in the array gets the same answer under that same notion of equality.

Tests should pin down the duplicate case first: two rows with R01 give one code and RevenueOfficialCode R01. Next come rows R01, R01 and R02, which must give null and would expose a limit placed before Distinct. A user with no rows and a request without a user id should both give empty arrays and null. For CanReadAllRecord, one role gives true and none gives false. A relational provider is the better base for these, because the point is that the queries translate. The comments on both code methods and on RevenueOfficialCode should state the new guarantee.

@@ -43,15 +43,13 @@
 
     public IEnumerable<RoleId> GetUserRoles()
     {
-        var userId = new UserId(UserId);
-        return _dbContext.Set<UserRole>()
-            .Where(userRole => userRole.UserId == userId)
+        return MappedRoles()
             .Select(userRole => userRole.RoleId)
             .ToList();
     }
 
     /// <summary>
-    /// The revenue-office codes mapped to the user.
+    /// The revenue-office codes mapped to the user, each code once and in ascending order.
     /// </summary>
     public string[] UserLocationCodes()
     {
@@ -59,14 +57,11 @@
         {
             return [];
         }
-        return _dbContext.Set<UserRevenueOfficeEntity>().AsNoTracking()
-            .Where(office => office.UserId == UserId)
-            .Select(office => office.RevenueOfficeCode)
-            .ToArray();
+        return MappedOfficeCodes().ToArray();
     }
 
     /// <summary>
-    /// The collection-agency codes mapped to the user.
+    /// The collection-agency codes mapped to the user, each code once and in ascending order.
     /// </summary>
     public string[] UserAgencyCodes()
     {
@@ -74,9 +69,9 @@
         {
             return [];
         }
-        return _dbContext.Set<UserAgency>().AsNoTracking()
-            .Where(agency => agency.UserId == UserId)
-            .Select(agency => agency.AgencyCode)
+        return EachCodeOnce(_dbContext.Set<UserAgency>().AsNoTracking()
+                .Where(agency => agency.UserId == UserId)
+                .Select(agency => agency.AgencyCode))
             .ToArray();
     }
 
@@ -84,15 +79,51 @@
     /// A signed-in user holding a role reads every record within their agency and location
     /// scope; others see only the records of their own agents.
     /// </summary>
-    public bool CanReadAllRecord() => UserId != Guid.Empty && GetUserRoles().Any();
+    public bool CanReadAllRecord() => UserId != Guid.Empty && MappedRoles().Any();
 
     /// <summary>
-    /// The revenue office of a user mapped to exactly one office, else null.
+    /// The revenue office of a user mapped to exactly one office, else null. An office that is
+    /// recorded more than once for the user still counts as one.
     /// </summary>
-    public string? RevenueOfficialCode => UserLocationCodes() is [var code] ? code : null;
+    public string? RevenueOfficialCode
+    {
+        get
+        {
+            if (UserId == Guid.Empty)
+            {
+                return null;
+            }
+            // A second code already settles that there is no single office.
+            return MappedOfficeCodes().Take(2).ToArray() is [var code] ? code : null;
+        }
+    }
 
     /// <summary>
     /// MIS staff accounts carry no taxpayer UTIN.
     /// </summary>
     public string? Utin => null;
+
+    /// <summary>
+    /// The role rows of the user, as a query still to be run.
+    /// </summary>
+    private IQueryable<UserRole> MappedRoles()
+    {
+        var userId = new UserId(UserId);
+        return _dbContext.Set<UserRole>()
+            .Where(userRole => userRole.UserId == userId);
+    }
+
+    /// <summary>
+    /// The revenue-office codes of the user, as a query still to be run.
+    /// </summary>
+    private IQueryable<string> MappedOfficeCodes() =>
+        EachCodeOnce(_dbContext.Set<UserRevenueOfficeEntity>().AsNoTracking()
+            .Where(office => office.UserId == UserId)
+            .Select(office => office.RevenueOfficeCode));
+
+    /// <summary>
+    /// Drops repeated codes and puts the rest in ascending order, both in the database.
+    /// </summary>
+    private static IQueryable<string> EachCodeOnce(IQueryable<string> codes) =>
+        codes.Distinct().OrderBy(code => code);
 }
